The hooks that draw the back-to-the-road button and the road's in-battle controls do more work per GUI event than they need to. The button builds and measures the same fixed label each time it is drawn. The in-battle drawing and click checks look up the hub even for battles that have nothing to do with the road, and each lookup reads the hub twice. Please cut this repeated work and garbage. Button size, label, fade to the road scene and click results must stay the same, including after the button style's font, size or padding changes.

These hooks sit on the GUI path. BattleMode calls DrawInBattle with the game type and !gameOver, and RoadHud calls DrawBackToRoad with a rectangle it computes, both very probably from an OnGUI method. Unity runs OnGUI at least twice per rendered frame, once for layout and once for repaint, and again for each input event. Anything wasteful in here is therefore repeated many times a second for as long as the screen is up.

The clearest waste is in DrawBackToRoad. Each call allocates a new GUIContent around the constant text "Back to the road" and asks GUI.skin.button to measure it. The text never changes, so the answer depends only on the style. CalcSize has to lay the text out to get a width, and the GUIContent becomes garbage as soon as the statement ends.

The second waste is the hub lookup. The Hub getter reads App.CallersRoad once for the null comparison and again for the value. DrawInBattle and TakesBattleClick both fetch Hub on their first line, before they look at the game type. In a battle that is not on the road the result is always thrown away, yet the reads and the comparison still happen. DrawInBattle even does this when playing is false, which alone is enough to return.

For the hub I reverse the order: decide whether the battle belongs to the road, and only then fetch the hub. Both battle hooks need that same pair of steps, so I put it in one private method, RoadHub, which returns null for any other battle. The getter reads App.CallersRoad into a local and keeps its comparison. I do not simplify it to a bare return, because if the hub is a Unity object, as it probably is, the comparison also catches a destroyed one and turns it into a real null. MomentStage and RoadScreen use ?. on Hub, and that operator only respects a real null.

For the label I keep one GUIContent for the life of the program and remember the last measured width. The question is when that width stops being valid. Measuring once and never again would be simplest, but it would be wrong as soon as the skin is swapped or the button font is resized, for instance after a resolution change. Measuring once per frame would limit how stale it gets, but it would still repeat a layout every frame for text that has not moved.

So I remember the width together with what it was measured from: the button style itself, its font, font size, font style, fixed width and horizontal padding. If all of them match, the stored width is returned; if any differs, the label is measured again. Reading those properties is not free, but they are plain getters, whereas CalcSize goes through text layout. A style with no font of its own draws with the skin's font, so in that case I compare the skin's font, and a change there is noticed too.

I compare the style and font by reference. Unity's own equality treats a destroyed object as equal to null, so a destroyed font could look the same as no font at all and keep an old width alive. With a reference comparison the worst outcome is one unneeded measurement. The width is also assigned before the other fields, so if CalcSize throws, the stored description still belongs to the previous width and the next call tries again.

The example in the existing comment serves as a check. A slot 80 wide and 30 high with a label measuring 120 becomes 150 wide today, because 120 plus 30 beats 80. With the new code the first call measures 120 and also gives 150; the second call with the same style finds the stored 120 and gives 150 again, with no GUIContent and no measurement. A slot 200 wide stays at 200 either way. The slot height is still added on each call and is not part of what is stored, so callers with different rectangles share the same width safely.

For the battle hooks, take a non-road game type with playing true and a live hub. Today DrawInBattle reads App.CallersRoad twice, compares it with null, then finds that IsRoadBattle is false and returns. Afterwards it asks IsRoadBattle, gets null from RoadHub and returns without touching App.CallersRoad. On a road battle the outcome is the same as now, hub.DrawInBattle() is called, with one read where there were two. TakesBattleClick still answers false for another battle or a missing hub, and otherwise passes on the hub's own answer.

The reordering is harmless only if reading App.CallersRoad has no side effect that something depends on. It looks like a plain static accessor, and the code already treats a null from it as normal, but that is worth confirming. The fields I add are static and unsynchronised, which suits code that can only run on Unity's GUI thread. They keep one style and one font reachable until the next measurement, which is a small and bounded cost.

If two screens drew the button in turn with different skins, the stored width would be replaced at each switch and every call would measure again. That is no worse than today's behaviour, so a table keyed by style does not earn its place. The button text becomes one constant used for both measuring and drawing, so the two cannot drift apart. The header comment should also say why these hooks are ordered as they are, otherwise someone may tidy the hub lookup back to the top.

A test should pin down that the button is just as wide on a second draw as on the first, and that raising the font size or horizontal padding of the button style between two draws widens a narrow slot on the very next one. Swapping the skin should be covered as well. For battles, a non-road type should draw nothing and take no click even with a hub present, and a road type with playing false should draw nothing. A road type with a hub should still reach the hub's own drawing and click methods.

@@ -4,7 +4,9 @@
  * picking chat time and music during battles. Each method that needs the hub reads Hub once into a
  * local. When the hub is absent it does nothing, or returns null or the caller's own value. Road
  * behaviour applies only to battles whose game type CampaignModel.IsRoadBattle accepts; other
- * battles keep their usual values.
+ * battles keep their usual values. The hooks that can run on every GUI event stay cheap: in-battle
+ * drawing and clicks check the game type before looking up the hub, and the back button measures
+ * its label again only when the button style changes.
  */
 using System.Linq;
 using CallersBane.Client.Expansion.Tournament;
@@ -24,9 +26,37 @@
         /// </summary>
         private const float RoadChatSeconds = 20f;
 
+        /// <summary>
+        /// Label of the back button, used both to measure and to draw it.
+        /// </summary>
+        private const string BackLabel = "Back to the road";
+
+        private static readonly GUIContent BackContent = new GUIContent(BackLabel);
+
+        // The last measured width of BackContent, followed by the style values it was measured with.
+        private static float backWidth;
+        private static GUIStyle backStyle;
+        private static Font backFont;
+        private static int backFontSize;
+        private static FontStyle backFontStyle;
+        private static float backFixedWidth;
+        private static int backPadding;
+
         public static CampaignHub Hub
         {
-            get { return App.CallersRoad == null ? null : App.CallersRoad; }
+            get
+            {
+                // A hub that only compares equal to null is handed out as a real null, so that
+                // callers can use ?. on it.
+                CampaignHub hub = App.CallersRoad;
+                return hub == null ? null : hub;
+            }
+        }
+
+        // The hub for a road battle. Other battles get null without the hub being looked up.
+        private static CampaignHub RoadHub(GameType type)
+        {
+            return IsRoadBattle(type) ? Hub : null;
         }
 
         /// <summary>
@@ -51,8 +81,33 @@
         {
             // The height is added as margin around the label. Example: a slot 80 wide and 30 high
             // whose label measures 120 grows to 150, while a slot already 200 wide stays at 200.
-            slot.width = Mathf.Max(slot.width, GUI.skin.button.CalcSize(new GUIContent("Back to the road")).x + slot.height);
-            if (LobbyMenu.drawButton(slot, "Back to the road")) App.LobbyMenu.loadSceneWithFade(Scene);
+            slot.width = Mathf.Max(slot.width, BackWidth() + slot.height);
+            if (LobbyMenu.drawButton(slot, BackLabel)) App.LobbyMenu.loadSceneWithFade(Scene);
+        }
+
+        // Width of the back label in the current button style, measured only when a value that
+        // affects it has changed since the last call.
+        private static float BackWidth()
+        {
+            GUISkin skin = GUI.skin;
+            GUIStyle style = skin.button;
+            // A style without a font of its own draws with the skin's.
+            Font font = style.font;
+            if (font == null) font = skin.font;
+            int padding = style.padding.horizontal;
+
+            if (ReferenceEquals(style, backStyle) && ReferenceEquals(font, backFont)
+                && style.fontSize == backFontSize && style.fontStyle == backFontStyle
+                && style.fixedWidth == backFixedWidth && padding == backPadding) return backWidth;
+
+            backWidth = style.CalcSize(BackContent).x;
+            backStyle = style;
+            backFont = font;
+            backFontSize = style.fontSize;
+            backFontStyle = style.fontStyle;
+            backFixedWidth = style.fixedWidth;
+            backPadding = padding;
+            return backWidth;
         }
 
         public static bool ReturnToRoad(GameType type)
@@ -67,16 +122,16 @@
 
         public static void DrawInBattle(GameType type, bool playing)
         {
-            CampaignHub hub = Hub;
-            if (!playing || !IsRoadBattle(type) || hub == null) return;
-            hub.DrawInBattle();
+            if (!playing) return;
+            CampaignHub hub = RoadHub(type);
+            if (hub != null) hub.DrawInBattle();
         }
 
         // Whether the road's own controls under the point take the click.
         public static bool TakesBattleClick(GameType type, Vector2 p)
         {
-            CampaignHub hub = Hub;
-            return IsRoadBattle(type) && hub != null && hub.TakesBattleClick(p);
+            CampaignHub hub = RoadHub(type);
+            return hub != null && hub.TakesBattleClick(p);
         }
 
         public static float ChatSeconds(GameType type, float usual)
